When a leaderboard page arrives, the rule for filling in a player's sanitised name sits in nested conditions inside the loop over the entries, and the same nested property is spelled out again and again. Make that rule readable on its own, apart from the walk over the page. Which names get a sanitised version, and what it contains, must stay exactly as now.

The loop over Players does two jobs at once. It walks the page, and it also decides for each entry whether SanitisedName needs a value. That decision is an outer check that SanitisedName is empty, with an inner check that sanitising really altered the name. The body goes through player.PlayerInfo four times, reading Name twice: once to sanitise it and once to compare. A three-line comment has to explain both conditions together because neither is easy to see alone. Nothing here is broken, but the rule is subtle enough to deserve its own place.

I want the loop to say only that each entry's name is sanitised, with the rule in a small private method that takes the entry and the sanitizer. An entry that already has a sanitised name returns at once, which takes away one level of nesting. What remains is a straight sequence: read the name, sanitise it, and store the result if it differs. Passing the sanitizer in means the loop keeps using the one it already has, and the method can be static because it needs nothing else from the command.

The obvious alternative is to keep everything in the loop and put player.PlayerInfo in a local. That shortens the lines but leaves the two jobs mixed. It also relies on PlayerInfo being a reference type, which is probably so but would have to be checked, since writing to a copied struct would lose the result. I therefore keep only the original name in a local and still write through player.PlayerInfo. The write has to land on the entry itself, because the leaderboard model takes its entries straight from command.Players and fires an update event carrying them.

Take an entry whose Name is "Foo" and whose SanitisedName is empty, and suppose the sanitizer returns "F**". Today both conditions hold and SanitisedName becomes "F**"; under the new method the early return is skipped, the two strings differ, and the same value is stored. If the sanitizer returns "Foo" unchanged, the comparison fails in both forms and SanitisedName stays empty. If the entry arrives with SanitisedName already "F**", the present code skips the block and the new code returns before calling the sanitizer, so the server's value survives either way. Null and the empty string both still count as missing, because the check remains string.IsNullOrEmpty.

The existing comment should move with the rule and be worded for a single entry. The conversion of MyPosition is a separate matter and stays as it is. A test should pin down the three cases above, in particular that an unchanged name leaves SanitisedName empty, since storing the result unconditionally would be a tempting but wrong further simplification. It should also use a page with several entries, so that an early return for one of them is shown not to stop the rest.

@@ -76,22 +76,29 @@
 
             foreach( var player in Players )
             {
-                // Only entries that arrive without a sanitised name are processed, and
-                // SanitisedName is set only when sanitising changed the name, so unchanged names
-                // keep it empty.
-                if( string.IsNullOrEmpty( player.PlayerInfo.SanitisedName ) )
-                {
-                    string name = sanitizer.Sanitize( player.PlayerInfo.Name );
-
-                    if( name != player.PlayerInfo.Name )
-                    {
-                        player.PlayerInfo.SanitisedName = name;
-                    }
-                }
+                SanitisePlayerName( player, sanitizer );
             }
 
             // A value of -1 means there is no position and becomes null; for example, 5 stays 5.
             MyPosition = ( response.MyPosition != -1 ) ? (int?)response.MyPosition : null;
+        }
+
+        // Leaves an entry alone if it arrived with a sanitised name. Otherwise SanitisedName is set
+        // only when sanitising changed the name, so an unchanged name keeps it empty.
+        private static void SanitisePlayerName( LeagueRoomEntryTO player, NameSanitizer sanitizer )
+        {
+            if( !string.IsNullOrEmpty( player.PlayerInfo.SanitisedName ) )
+            {
+                return;
+            }
+
+            string originalName = player.PlayerInfo.Name;
+            string sanitisedName = sanitizer.Sanitize( originalName );
+
+            if( sanitisedName != originalName )
+            {
+                player.PlayerInfo.SanitisedName = sanitisedName;
+            }
         }
 
         public override bool ReceivedError( RpcError error )
